The three trigger handlers on a bus point each repeat the same pair of tests: is the point in the state this handler cares about, and does the collider belong to the player bus? That duplicates the "Player" tag check and the nested-if layout three times. Any change to how the bus is recognised has to be repeated in each place. Simplify this so the rule lives in one place and nothing about which notifications fire, or when, changes.

Today OnTriggerEnter, OnTriggerStay and OnTriggerExit each open with an `if(State == ...)` and nest a second `if` that calls `GameObjectHelper.FindTagInRootParent(other.gameObject, "Player")`. Only the required state differs: Initialized, Crossed and CrossedAndStop. OnTriggerStay also requires `IsStop`. The explanation that the tag is checked on the root parent, so any child collider of the bus counts, sits as a comment in the enter handler only, though it applies to all three. The literal "Player" appears three times. If the way the bus is identified ever changes, three copies have to stay in step.

I want one private predicate that answers "is this point in the required state and is this collider the player bus". Each handler then collapses to a single `if` around its notification. The predicate checks the state first and only then calls FindTagInRootParent. That matches the current nesting, so the tag lookup still happens only when the state already fits. The root-parent comment moves onto the predicate, where it describes all three uses. I considered extracting only the tag test as a plain IsPlayer helper. That still leaves the state comparison plus nested `if` in every handler. The state test and the player test always appear together here, so folding both into one call removes more of the repetition and still reads clearly at each call site.

OnTriggerStay becomes `IsStop && IsPlayerInState(BusPointState.Crossed, other)`. In the current code the state is compared before `IsStop`. Both are plain field reads with no side effects, so evaluating `IsStop` first changes no outcome. It also skips the tag lookup for non-stops, just as now. The notification names, their arguments, the byte `perimeterCollidersEntered` passed with "OnBusPointStay", and the assignment of Leaved after "OnLeaveBusStop" all stay exactly as they are. The public API, the `State` setter and the particle handling are untouched. RouteActivity, which sets CrossedAndStop and Leaved from outside, sees no difference. A test should pin down that each notification fires only in its state and only for colliders whose root carries the "Player" tag. It should also check that the exit handler still moves the point to Leaved, after which no handler fires again.

Two examples. Suppose a point is Initialized and a child collider of the player bus enters. Before, the outer state check passes, the tag lookup returns true and "OnBusPointEnter" is sent. After, `IsPlayerInState(BusPointState.Initialized, other)` is true and the same notification is sent. Now suppose a stop is in CrossedAndStop and a collider whose root is not tagged "Player" exits. Before, the state check passes, the tag check fails, nothing is sent and the state stays CrossedAndStop. After, the predicate returns false with the same result.

Nothing outside these handlers needs to change. The helper is private and adds no name that other classes could depend on. The "Player" string still appears once, inside the predicate, spelled exactly as before.

@@ -62,6 +62,15 @@
 
     //Internal functions
 
+    /// <summary>
+    /// True when the point is in the required state and the collider belongs to the player bus.
+    /// The tag is checked on the root parent, so any child collider of the bus counts.
+    /// </summary>
+    private bool IsPlayerInState(BusPointState requiredState, Collider other) {
+        return State == requiredState
+            && GameObjectHelper.FindTagInRootParent(other.gameObject, "Player");
+    }
+
     void Awake() {
         // Setting Initialized goes through the setter but does not touch particles, so it is fine
         // before checkPointParticles is fetched.
@@ -100,34 +109,27 @@
 
     void OnTriggerEnter(Collider other) {
 
-        if(State == BusPointState.Initialized) {
-            // The tag is checked on the root parent, so any child collider of the bus counts.
-            if(GameObjectHelper.FindTagInRootParent(other.gameObject, "Player")) {
-                Notifications<BusPoint>.Invoke("OnBusPointEnter", this);
-            }
+        if(IsPlayerInState(BusPointState.Initialized, other)) {
+            Notifications<BusPoint>.Invoke("OnBusPointEnter", this);
         }
 
     }
 
     void OnTriggerStay(Collider other) {
 
-        if(State == BusPointState.Crossed) {
-            if(IsStop && GameObjectHelper.FindTagInRootParent(other.gameObject, "Player")) {
-                // Sent on every physics step while the player stays inside, carrying the current
-                // perimeter count.
-                Notifications<BusPoint, byte>.Invoke("OnBusPointStay", this, perimeterCollidersEntered);
-            }
+        if(IsStop && IsPlayerInState(BusPointState.Crossed, other)) {
+            // Sent on every physics step while the player stays inside, carrying the current
+            // perimeter count.
+            Notifications<BusPoint, byte>.Invoke("OnBusPointStay", this, perimeterCollidersEntered);
         }
     }
 
     void OnTriggerExit(Collider other) {
 
-        if(State == BusPointState.CrossedAndStop) {
-            if(GameObjectHelper.FindTagInRootParent(other.gameObject, "Player")) {
-                Notifications.Invoke("OnLeaveBusStop");
-                // No trigger handler acts in Leaved, so this point sends nothing further.
-                State = BusPoint.BusPointState.Leaved;
-            }
+        if(IsPlayerInState(BusPointState.CrossedAndStop, other)) {
+            Notifications.Invoke("OnLeaveBusStop");
+            // No trigger handler acts in Leaved, so this point sends nothing further.
+            State = BusPoint.BusPointState.Leaved;
         }
 
     }
